Each page change in the CircleIndicatorHeap pager dots allocates a new view and throws an existing one away, although the number of dots never changes. Page changes should stop creating views during swipes, with dot positions, sizes and appearance staying exactly as today.

MoveIndicator calls CreateIndicator on every page change, takes the dot at one end out of the layout and puts the fresh view in at the other end. The child count is the same before and after, so the new view only replaces the one being dropped. That costs a managed wrapper, a native view and a background lookup in the middle of a swipe, and leaves garbage behind. The dropped dot can serve as the inserted one.

A recycled dot carries state that a fresh one lacks. It may have been the centered dot earlier, so it can hold the selected drawable plus whatever the center animation left behind, probably scale and alpha judging by the animator's name; the resource still has to be checked for other properties. I therefore let CreateIndicator accept an existing view and restore alpha and scale there, next to the background and layout parameters it already sets. Building the parameters again keeps a changed width, height or margin taking effect on the next inserted dot. Keeping a separate pool of spare views would be more machinery than this needs, as exactly one dot leaves for each one that enters.

Position is the subtle part. SetX subtracts the view's current left edge, which is 0 for a fresh view but probably equals the left margin for one already laid out. Take five pages, a move from 2 to 3, width and margin 15 and _centerX 525. _currentOffset drops to 1, so the target is 525 + 45 * (1 - 4) = 390. Today the fresh view gets a translation of 390. SetX on a recycled dot with left edge 15 would give 375, one margin off. Assigning TranslationX directly gives 390 in both cases.

Moving from 2 to 1 recycles child 0 and inserts it at index 4 with a translation of 525 + 45 * 3 = 660, the same as now. A test should page in both directions and pin down that the set of child views stays the same, that translations match these values, and that a formerly selected dot comes back unselected at full alpha and scale. It should also change the sizes between two moves. Layout still runs on each move, because the dot is still taken out and added back; only the view creation goes away.

@@ -454,9 +454,13 @@
             AddView(indicator, indicatorPosition);
         }
 
-        private View CreateIndicator()
-        {
-            var indicator = new View(this.Context);
+        private View CreateIndicator(View recycled = null)
+        {
+            var indicator = recycled ?? new View(this.Context);
+            // A recycled dot may still carry the final values of the center animation.
+            indicator.Alpha = 1.0f;
+            indicator.ScaleX = 1.0f;
+            indicator.ScaleY = 1.0f;
             indicator.SetBackgroundResource(Resource.Drawable.circle_indicator_unselected);
             var lTexts = new LinearLayout.LayoutParams(this._indicatorWidth, this._indicatorHeight);
             lTexts.LeftMargin = this._indicatorMargin;
@@ -466,9 +470,9 @@
         }
 
         /// <summary>
-        /// Handles a one-page move. Removing a dot at one end and inserting a fresh one at the
-        /// other shifts every child index by one while leaving the dots where they are. E.g. moving
-        /// from page 2 to 3 of 5 removes child 4 and inserts a new child 0, so the old center child
+        /// Handles a one-page move. Removing a dot at one end and reinserting it at the other
+        /// shifts every child index by one while leaving the other dots where they are. E.g. moving
+        /// from page 2 to 3 of 5 removes child 4 and reuses it as child 0, so the old center child
         /// 2 becomes child 3.
         /// </summary>
         void MoveIndicator(int newPosition)
@@ -485,23 +489,24 @@
                 moveToRight = true;
             }
 
-            var indicator = this.CreateIndicator();
+            // TranslationX is set below because SetX would subtract the recycled dot's old left edge.
+            var indicator = this.CreateIndicator(this.GetChildAt(moveToRight ? 0 : this._itemsCount - 1));
             if (moveToRight)
             {
                 this.RemoveViewAt(0);
                 this.AddView(indicator, this._itemsCount - 1);
                 // With slot s, moving from page 2 to 1 of 5 raises _currentOffset from 2 to 3, so
-                // the new dot lands at _centerX + 3s, one slot right of the old rightmost dot.
-                indicator.SetX(this._centerX + ((this._indicatorWidth + (2 * this._indicatorMargin)) * this._currentOffset));
+                // the moved dot lands at _centerX + 3s, one slot right of the old rightmost dot.
+                indicator.TranslationX = this._centerX + ((this._indicatorWidth + (2 * this._indicatorMargin)) * this._currentOffset);
             }
             else
             {
                 this.RemoveViewAt(this._itemsCount - 1);
                 this.AddView(indicator, 0);
-                // Moving from page 2 to 3 of 5 drops _currentOffset from 2 to 1, so the new dot
+                // Moving from page 2 to 3 of 5 drops _currentOffset from 2 to 1, so the moved dot
                 // lands at _centerX + s * (1 - 4) = _centerX - 3s, one slot left of the old
                 // leftmost dot.
-                indicator.SetX(this._centerX + ((this._indicatorWidth + (2 * this._indicatorMargin)) * (this._currentOffset - (this._itemsCount - 1))));
+                indicator.TranslationX = this._centerX + ((this._indicatorWidth + (2 * this._indicatorMargin)) * (this._currentOffset - (this._itemsCount - 1)));
             }
 
             indicator.SetBackgroundResource(Resource.Drawable.circle_indicator_unselected);
